Building the temp file name for a stored attachment does more work than the job needs. For the file name and again for the extension, every character is searched through a newly fetched list of forbidden characters, and the text is rebuilt even when nothing in it has to change, which is the normal case. This runs on the click path, before the file can be opened. Cleaning a name should cost next to nothing when the name is already valid, and little otherwise. The resulting file names must stay exactly as they are, so that files already in the temp folder are still found.

The name under the temp folder is put together in CreateTempPath from the file name, the kDatei and the extension, and both text parts go through ToFileNameComponent. That helper calls Path.GetInvalidFileNameChars every time, which hands out a new array per call. It then runs a LINQ Select over the string, does a Contains on that array for each character, collects the results with ToArray and builds a new string. One name therefore means two array copies, two closures, two iterators and two rebuilt strings before Path.Combine is reached.

The waste is largest in the common case. A valid character is by definition not in the list, so Contains has to walk the whole list before it can say no. On Windows the list holds the control characters as well as the punctuation, a few dozen entries. A clean name thus pays the full search for every character and then gets a copy equal to what it started with. I should be honest about scale: this is a small cost per opening, and reading or fetching a file will probably outweigh it. It is still pure overhead on the path of a user's click, and it can go without touching any result.

Two things need to change. The membership question should be a direct lookup and not a search, and a string that needs no replacement should come back as it is. For the first I build a bool array once, indexed by character code, with true at each forbidden character. It is only as long as the highest forbidden code requires, so the check is a length comparison followed by one array read. Letters such as umlauts lie beyond the end of the table on Windows and are accepted by the comparison alone.

The table belongs in a static readonly field and not in an instance field. The program creates one OpenAttachmentCommand for each AttachmentViewModel, so an instance field would build the table again for every attachment row, including rows nobody ever opens. The forbidden set is fixed by the platform for the life of the process, so filling the table once is safe. It is only read afterwards, which also means that sharing it between rows needs no locking.

I considered string.IndexOfAny with a stored char array, which would be shorter. It removes the repeated array copy, but depending on the runtime it may still compare each character with the whole list, and that is the larger part of the work. Storing the finished path per row is the other obvious idea. I reject it because the name, the extension and the key come from the view model, and I would have to check whether any of them can change while the row lives. Making the computation cheap avoids that question entirely.

Take "Bericht" with kDatei 42 and ".pdf". Today each of the seven letters is compared with the full list and a second "Bericht" is built, and the same happens for the four characters of ".pdf". With the table, seven lookups find nothing, IndexOfInvalidFileNameChar returns -1 and the very same string instance is returned, likewise for the extension. Both ways the file name is "Bericht_42.pdf".

Now take "Q1:Bericht" on Windows. The present lines map all ten characters and produce "Q1_Bericht". The new lines find the colon at index 2, copy the string to a char array once, write '_' at index 2, continue the search from index 3, find nothing more and return "Q1_Bericht". If the forbidden character is the last one, the next search starts at the string's length, so its loop does not run and it returns -1, which ends the replacement loop. Several forbidden characters in a row each become their own '_', as they do now.

The check for null or empty input stays in front, so a missing extension is still passed back untouched and the scan never sees null. The set itself still comes from Path.GetInvalidFileNameChars, so the rule follows the platform and no hand-written list can drift away from it. Returning the same instance in place of an equal copy is harmless because strings are immutable and the result only goes into a concatenation. The number formatting of kDatei is left alone, since any difference there would change names that already exist on disk.

A test should pin down equality of names above all: a clean name, one with a forbidden character at the start, in the middle and at the end, one made only of forbidden characters, one with umlauts, and null and empty parts. A useful extra check runs every char value through the table and compares the answer with membership in Path.GetInvalidFileNameChars. That covers the table's upper bound, the one spot where an off-by-one could hide. The helpers are private, so such a test probably has to go through reflection or a small change of visibility, which I leave for when the tests are written.

@@ -17,6 +17,10 @@
 {
     public class OpenAttachmentCommand : CommandBase<MouseButtonEventArgs>
     {
+        // Indexed by character code, true for each character that a file name must not contain.
+        // Characters beyond the end of the table are valid. Shared by the commands of all rows.
+        private static readonly bool[] InvalidFileNameCharTable = CreateInvalidFileNameCharTable();
+
         internal OpenAttachmentCommand(AttachmentViewModel attachmentViewModel)
         {
             CodeGuard.ArgumentNotNull(attachmentViewModel);
@@ -66,10 +70,39 @@
             var tempPath = Path.GetTempPath();
             // For example, name "Bericht", kDatei 42 and extension ".pdf" give "Bericht_42.pdf"
             // under the temp folder. The key keeps different files with the same name apart.
+            // Name and extension are normally valid already and are then used without a copy.
             var fileName = ToFileNameComponent(vm.FileNameWithoutExtension) + "_" +
                            vm.DateiKey.kDatei.ToString(CultureInfo.CurrentCulture) +
                            ToFileNameComponent(vm.FileExtension);
             return Path.Combine(tempPath, fileName);
+        }
+
+        private static bool[] CreateInvalidFileNameCharTable()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            // The highest invalid character must still have an entry of its own.
+            var table = new bool[invalidChars.Max() + 1];
+            foreach (var c in invalidChars)
+            {
+                table[c] = true;
+            }
+
+            return table;
+        }
+
+        // Returns the index of the first invalid character at or after startIndex, or -1.
+        private static int IndexOfInvalidFileNameChar(string value, int startIndex)
+        {
+            for (var i = startIndex; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c < InvalidFileNameCharTable.Length && InvalidFileNameCharTable[c])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static string ToFileNameComponent(string value)
@@ -79,10 +112,22 @@
                 return value;
             }
 
-            var invalidChars = Path.GetInvalidFileNameChars();
+            var firstInvalid = IndexOfInvalidFileNameChar(value, 0);
+            if (firstInvalid < 0)
+            {
+                // Nothing to replace, so the string itself is the result.
+                return value;
+            }
+
             // Each character listed by Path.GetInvalidFileNameChars becomes '_', so "Q1:Bericht"
             // becomes "Q1_Bericht". Null or empty input is returned unchanged.
-            return new string(value.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            var chars = value.ToCharArray();
+            for (var i = firstInvalid; i >= 0; i = IndexOfInvalidFileNameChar(value, i + 1))
+            {
+                chars[i] = '_';
+            }
+
+            return new string(chars);
         }
     }
 }
